When the statistics database file is missing at start-up, the guard treats it as a first start even when the backup folder holds good day backups. The program then starts an empty history. From then on the daily backup saves that empty database and, within a week, rotates the good backups away. The file can go missing through a botched move, a sync tool or a mistaken delete.

When the file is missing but a usable backup exists, the most recent good backup should be put back, the same way a damaged file is handled. The user should get a message saying so. A genuine first start, with no backups at all, must stay silent.

Today `Prepare` opens with one combined condition: if the database file does not exist, or it passes `IsHealthy`, it returns `GuardOutcome.Fine` with an empty message. The comment there says why. A missing file counts as fine because the program creates its own database. That is right on the very first start. It is wrong whenever the backup folder already holds day backups, because then a missing file means the history has been lost, not that it never existed.

This matters because of `BackupDaily`. Once the program has made its fresh empty database, the next daily run sees a healthy file and no backup for today, so it writes one. The pruning loop keeps only the `KeepBackups` newest names. After seven days of use, every backup that held the real history has been deleted and replaced by copies of the new, nearly empty database. Nothing warns the user, because `Prepare` reported `Fine`. The guard already knows how to recover from a damaged file. It just never applies that skill to a file that is simply gone.

Take a concrete case. The database is missing, and the backup folder holds `20240314_dcmburner.db` and `20240315_dcmburner.db`, both healthy. Today `Prepare` returns Fine with "". On the new path it copies `20240315_dcmburner.db` into place and returns `GuardOutcome.Restored`. The message begins "The database file was missing. The backup of 15/03/2024 was put back". Now take a missing file with no backup folder at all, as on a first install. That still returns Fine with an empty message, and no file is created.

The restore logic already exists inside the damaged-file path: list the backups newest first by ordinal name, skip those that fail a read-only `IsHealthy`, and copy the first good one. Rather than copy that loop into a second branch, I pull it into two private helpers. `NewestFirst` lists the backup names in order. `RestoreNewest` walks that list, logs each damaged backup it skips, copies the first healthy one to the database path, and returns its path, or null when none passes. The damaged path then builds its existing message from the returned path through `DateOf`. Its texts, its log lines and its `StartedEmpty` fallback stay exactly as they are.

The missing-file case goes into its own private method, `PrepareMissing`, instead of being folded into `Prepare`. Its messages differ in a way that matters. There is no damaged copy to name, so the sentence "The damaged file was kept as …" would be false. Keeping it apart also keeps the damaged path easy to read.

`PrepareMissing` first lists the backups. With an empty list it returns Fine and an empty message, which is the old behaviour for a first start. That matters because the only caller probably only surfaces a `Recovery` report when the outcome is not Fine. A new install must not greet the user with a warning.

When backups exist, there is one hazard the damaged path already knows about: sidecars. A `-wal` or `-shm` can survive after the main file is gone. If a backup is copied to the same path while a stale `-wal` sits beside it, SQLite may replay that journal into the restored file on open. The damaged path moves the sidecars together with the damaged file. Here there is no main file to move, so I move the sidecars alone to the database name plus `.orphan-` and the same second-resolution timestamp format. In keeping with the class comment, they are renamed, never deleted. The overwrite flag matches the existing moves.

If no backup passes the check, `PrepareMissing` returns `StartedEmpty` with a message saying the file was missing and no backup was good. This differs from the first-start case, which returns Fine. I think the difference is right. Backups exist, so data has certainly been lost, and the user should be told even though nothing could be put back. No file is created in this branch either. The program's normal start still makes the empty database, just as the damaged path's comment describes.

I considered a simpler route: treat a missing file as damaged and reuse the damaged branch whole. That branch calls `File.Move` on the database file, which would throw for a missing source. Its message also names a kept damaged copy that would not exist. The separate branch is less work than bending that one.

`SqliteConnection.ClearAllPools` is not needed on the missing path. Nothing has opened the missing database. Every `IsHealthy` call on a backup runs with pooling off, so no handle lingers on a backup. The copy target is free because the file does not exist. The comment that moves into `RestoreNewest` now says the path is free either because it was moved aside or because it is missing.

One behavioural consequence is worth stating plainly. A user who deletes the database on purpose to start fresh will now get the newest backup back. To really start empty they must also clear the backup folder. Given the class's stated job of protecting the paper trail, restoring is the safer default. The report message makes the restore obvious, so it cannot happen silently.

Some comments change to stay true. The class summary gains a sentence about missing files. The `IsHealthy` summary no longer says that the program simply makes its own empty database, because `Prepare` now treats a missing file on its own. The `Prepare` summary says a missing file counts as a first start only when there is no backup. `BackupDaily` is untouched. Its early return on an unhealthy or absent file still holds.

The tests should pin down these cases. A missing file with no backup folder, or with an empty one, gives Fine and "", and creates no file. A missing file with two healthy backups restores the newer one, byte for byte, with a message carrying the formatted date. A missing file whose newest backup is damaged falls back to the older one and logs the skip. A missing file with only damaged backups gives StartedEmpty and leaves no database file. A missing file with a stray `-wal` moves it to the `.orphan-` name before the copy. Finally, the existing damaged-file tests should pass unchanged, since that path keeps its texts and order.

@@ -12,7 +12,9 @@
 /// onto which disc. The database is a single file, so one burnt sector can cost the whole history. Before
 /// the program opens the file it is checked; a damaged one is moved aside and put back from the most
 /// recent backup that still passes the same check, or started empty when there is none. Damaged databases
-/// are never deleted. The data backup keeps one copy per day for the last days.
+/// are never deleted. The data backup keeps one copy per day for the last days. A database file that has
+/// gone missing while backups exist is put back from them the same way, so a lost file does not silently
+/// start a new history that the daily backup would then rotate over the good copies.
 /// </summary>
 public static class DatabaseGuard
 {
@@ -28,8 +30,8 @@
     }
 
     /// <summary>
-    /// Whether the SQLite file is a good database. A missing file is not a damaged one: the program makes
-    /// its own empty database.
+    /// Whether the SQLite file is a good database. A missing file is not a damaged one; Prepare treats it
+    /// on its own.
     /// </summary>
     public static bool IsHealthy(string file, bool readOnly = false)
     {
@@ -70,13 +72,20 @@
     /// <summary>
     /// Before the database is opened: if it is damaged, it is moved aside (its damaged copy is kept, with
     /// the sidecars) and put back from the most recent data backup that still passes the same check; at
-    /// the very worst a new, empty database is started. Called while nothing holds the file.
+    /// the very worst a new, empty database is started. A missing file is put back from the backups in the
+    /// same way; only when there is no backup at all does it count as a first start. Called while nothing
+    /// holds the file.
     /// </summary>
     public static GuardReport Prepare(string databaseFile, DateTime now, Action<string>? log = null)
     {
-        // A missing file counts as fine here, although IsHealthy says false for it: the program
-        // creates its own database.
-        if (!File.Exists(databaseFile) || IsHealthy(databaseFile))
+        // IsHealthy says false for a missing file, so that case is handled on its own: it is a first
+        // start only when there is no backup to lose.
+        if (!File.Exists(databaseFile))
+        {
+            return PrepareMissing(databaseFile, now, log);
+        }
+
+        if (IsHealthy(databaseFile))
         {
             return new GuardReport(GuardOutcome.Fine, "");
         }
@@ -98,27 +107,10 @@
             }
         }
 
-        // The names start with yyyyMMdd, so ordinal descending order puts the newest day first;
-        // the name is used, not the file time.
-        var backups = Directory.Exists(BackupFolder(databaseFile))
-            ? Directory.GetFiles(BackupFolder(databaseFile), Pattern)
-                .OrderByDescending(Path.GetFileName, StringComparer.Ordinal)
-                .ToList()
-            : [];
-
-        foreach (var backup in backups)
-        {
-            // Backups are opened read-only so the check itself cannot change the file it is
-            // judging.
-            if (!IsHealthy(backup, true))
-            {
-                log?.Invoke("Backup is damaged too, trying the next one: " + Path.GetFileName(backup));
-                continue;
-            }
-
-            // The database path is free after the move, so the copy does not overwrite anything.
-            File.Copy(backup, databaseFile);
-            var restoredMessage = "The database was damaged. The backup of " + DateOf(backup)
+        var restored = RestoreNewest(databaseFile, NewestFirst(databaseFile), log);
+        if (restored != null)
+        {
+            var restoredMessage = "The database was damaged. The backup of " + DateOf(restored)
                 + " was put back; what was received or burned after that is missing from the lists. The damaged file"
                 + " was kept as " + Path.GetFileName(damaged) + ".";
             log?.Invoke(restoredMessage);
@@ -131,6 +123,85 @@
             + " the damaged file was kept as " + Path.GetFileName(damaged) + ".";
         log?.Invoke(emptyMessage);
         return new GuardReport(GuardOutcome.StartedEmpty, emptyMessage);
+    }
+
+    /// <summary>
+    /// The database file is missing. With no data backup this is the first start and nothing is done;
+    /// otherwise the most recent backup that passes the check is put back.
+    /// </summary>
+    private static GuardReport PrepareMissing(string databaseFile, DateTime now, Action<string>? log)
+    {
+        var backups = NewestFirst(databaseFile);
+        if (backups.Count == 0)
+        {
+            // No database and no backup: the program's normal start creates its own database.
+            return new GuardReport(GuardOutcome.Fine, "");
+        }
+
+        log?.Invoke("The database is missing: " + databaseFile);
+        // Sidecars left without their database are moved aside, never deleted; a stale -wal would
+        // otherwise be replayed into the restored or new database at the same path.
+        var orphan = databaseFile + ".orphan-" + now.ToString("yyyyMMdd-HHmmss");
+        foreach (var extra in new[] { "-wal", "-shm" })
+        {
+            if (File.Exists(databaseFile + extra))
+            {
+                File.Move(databaseFile + extra, orphan + extra, true);
+            }
+        }
+
+        var restored = RestoreNewest(databaseFile, backups, log);
+        if (restored != null)
+        {
+            var restoredMessage = "The database file was missing. The backup of " + DateOf(restored)
+                + " was put back; what was received or burned after that is missing from the lists.";
+            log?.Invoke(restoredMessage);
+            return new GuardReport(GuardOutcome.Restored, restoredMessage);
+        }
+
+        // No file is created here either; the program's normal start makes the empty database.
+        var emptyMessage = "The database file was missing and there is no good backup. A new, empty database"
+            + " was started.";
+        log?.Invoke(emptyMessage);
+        return new GuardReport(GuardOutcome.StartedEmpty, emptyMessage);
+    }
+
+    /// <summary>The day backups beside the database, newest first.</summary>
+    private static List<string> NewestFirst(string databaseFile)
+    {
+        var folder = BackupFolder(databaseFile);
+        // The names start with yyyyMMdd, so ordinal descending order puts the newest day first;
+        // the name is used, not the file time.
+        return Directory.Exists(folder)
+            ? Directory.GetFiles(folder, Pattern)
+                .OrderByDescending(Path.GetFileName, StringComparer.Ordinal)
+                .ToList()
+            : [];
+    }
+
+    /// <summary>
+    /// Copies the first backup that passes the check to the database path and returns it, or null when
+    /// none does.
+    /// </summary>
+    private static string? RestoreNewest(string databaseFile, List<string> backups, Action<string>? log)
+    {
+        foreach (var backup in backups)
+        {
+            // Backups are opened read-only so the check itself cannot change the file it is
+            // judging.
+            if (!IsHealthy(backup, true))
+            {
+                log?.Invoke("Backup is damaged too, trying the next one: " + Path.GetFileName(backup));
+                continue;
+            }
+
+            // The database path is free, moved aside or missing, so the copy does not overwrite
+            // anything.
+            File.Copy(backup, databaseFile);
+            return backup;
+        }
+
+        return null;
     }
 
     private static string DateOf(string backup)
